The slide animation for full-screen menus is written out twice. AnimIn and AnimOut each hold their own copy of the same tween loop over the middle and bottom parts, and the two copies differ only in direction and speed. The two popup routines also repeat the same "play a clip, then wait for it" block. On top of that, the exit position of the middle part lives in a second field that always holds the same value as the entry position. Please collapse these copies so a fix to the slide or popup timing lands in one place, with no visible change in how menus animate.

Non-popup GUIs animate through AnimIn and AnimOut. Both run a `while (t<1)` loop that advances `t` by `Time.deltaTime` times a speed factor. On each frame the loop writes `Util.Sinerp` of the clamped `t` into `middlePos.x` and `bottomPos.y` and pushes them to the two transforms, with a null check around each one. AnimIn uses a speed of 3 and tweens from `middleFrom`/`bottomFrom` to `middleTo`/`bottomTo`. AnimOut uses a speed of 4 and tweens from the `To` values back to `middleFrom2`/`bottomFrom`. Apart from that the two loops match line for line. AnimIn then writes `middleTo` and `bottomTo` once more after its loop, which repeats the same two null-checked blocks a third time.

The popup path has the same problem on a smaller scale. ShowPopup and HidePopup both end with `if (anim != null) { anim.Play(name); yield return new WaitForSeconds(anim.clip.length); }`, and only the clip name differs. The comment that the wait uses the default clip's length sits on the show copy only, yet it applies just as much to the hide copy.

The third piece is `middleFrom2`. Start sets it to `middlePos.x + 2000`, the same expression that fills `middleFrom`. No line in this class assigns either field again, and both are private, so no subclass can change them. The only reader of `middleFrom2` is AnimOut, and the comment there already says the part leaves toward "the same +2000 x offset it entered from". The second field adds nothing. It is also a trap: someone who later changes the entry offset in one line of Start can easily forget the other.

I plan to add two private helpers next to the popup routines. `PlaceParts(middleX, bottomY)` holds the two null-checked position writes, and `SlideParts(middleStart, middleEnd, bottomStart, bottomEnd, speed)` holds the loop. Each frame the loop computes the clamped `t` once and calls PlaceParts with the two Sinerp values. AnimIn then becomes a nested run of SlideParts at speed 3 followed by `PlaceParts(middleTo, bottomTo)`, which keeps the explicit final settle. AnimOut becomes a nested run at speed 4 from the `To` values back to `middleFrom` and `bottomFrom`. A third helper, `PlayPopupClip(clipName)`, takes the anim block, and the default-clip comment moves onto it so it covers both uses.

I run the nested routines with `GUI2D.Instance.StartCoroutine` and yield on the result. Show already uses that pattern for ShowPopup and AnimIn, and Hide uses it for HidePopup and AnimOut. So the host object running the animation stays the same one that runs the outer routines. The shortcut is to yield the IEnumerator directly, but this file never does that, so I won't add it here.

I considered one generic tween helper that takes a per-frame callback. It would look neater, but it would need a delegate type and a lambda that this file doesn't use elsewhere. The two parts are always moved together, so a helper with four endpoints matches what both callers need. I also considered moving the parking of the parts at `Vector3.down * 10000` and their activation into a helper. AnimIn is the only place that does it, and AnimOut only deactivates them, so a helper would remove nothing. I am leaving that block alone.

There is one behavioural detail to preserve. AnimOut does not write the end values after its loop; it goes straight to deactivating the parts. If I moved the final settle into SlideParts, AnimOut would gain an extra write it never had. So the settle stays as an explicit PlaceParts call in AnimIn only, and SlideParts ends when the loop ends. At `t` clamped to 1 the last loop frame probably lands on the end value anyway, because Sinerp is an ease between two numbers, but I am not relying on that.

A second small difference: the old loop skipped `Util.Sinerp` for a part that was null, while the new loop computes both values and lets PlaceParts drop the one it cannot apply. Sinerp is probably a pure easing function, so computing a value that is then thrown away has no side effects. Nothing is written to a missing transform, because the null checks remain in PlaceParts.

Here is a concrete case, using the values from the field summary. The middle part rests at x=0 and the bottom part at y=-300, so `middleFrom` is 2000, `middleTo` is 0, `bottomFrom` is -550 and `bottomTo` is -300. Today AnimIn tweens x from 2000 to 0 and y from -550 to -300, advancing `t` by three times the frame delta. AnimOut tweens x from 0 to `middleFrom2`, which is also 2000, and y from -300 to -550 at four times the delta. With the change, AnimIn calls `SlideParts(2000, 0, -550, -300, 3f)` and then `PlaceParts(0, -300)`, and AnimOut calls `SlideParts(0, 2000, -300, -550, 4f)`. The endpoints and speeds match the current ones, and the exit now reads `middleFrom` directly instead of a copy that held 2000 too.

A second case is a GUI with only a middle part. `animComponentBottom` is null, so `bottomFrom` and `bottomTo` keep their default of 0. SlideParts passes Sinerp(0, 0, k), which is probably 0, to PlaceParts, and the bottom branch is skipped because of the null check. That is exactly what the old loop did for that part.

The popup behaviour stays the same. ShowPopup still waits a frame, activates the object and zeroes its y, then plays "GUI_Popup_Show" and waits for `anim.clip.length` when `anim` is set. HidePopup still logs and then plays "GUI_Popup_Hide" the same way. When `anim` is null the helper returns at once, as the inline blocks did.

No public or protected signature changes. Show, Hide, AnimIn and AnimOut keep their declarations, and they remain virtual where they were. Subclasses such as GameModeGUI and StartBikeSelectGUI call `base.Show()` through a coroutine, and that still runs the same sequence. The removed field and the new helpers are private, so no other class can depend on them. The `isAnimating` writes at the top of AnimIn and AnimOut stay where they are, as do the parking and the deactivation of the parts.

A test should check that after AnimIn completes, the middle and bottom parts sit exactly at the positions Start recorded. After AnimOut completes, the middle part should be 2000 to the right of its rest x, the bottom part 250 below its rest y, and both parts inactive. Another test should cover a GUI with only one of the two parts assigned and confirm it animates without touching the missing transform. For popups, a test should confirm that Show and Hide each wait roughly the default clip length when `anim` is set and do not wait when it is null.

@@ -33,7 +33,6 @@
 	float bottomFrom;
 	float bottomTo;
 	float middleFrom;
-	float middleFrom2;
 	float middleTo;
 
 	public Transform btnInputEater;
@@ -100,7 +99,6 @@
 		if (animComponentMiddle != null) {
 			middlePos = animComponentMiddle.localPosition;
 			middleFrom = middlePos.x + 2000;
-			middleFrom2 = middlePos.x + 2000;
 			middleTo = middlePos.x;
 		}
 
@@ -157,12 +155,7 @@
 		pos.y = 0;
 		transform.localPosition = pos;
 
-		if (anim != null) {
-			anim.Play("GUI_Popup_Show");
-			// The wait uses the length of the default clip, not necessarily the length of the clip
-			// that is playing.
-			yield return new WaitForSeconds(anim.clip.length);
-		}
+		yield return GUI2D.Instance.StartCoroutine(PlayPopupClip("GUI_Popup_Show"));
 	}
 
 	public IEnumerator Hide() {
@@ -194,9 +187,41 @@
 
 	IEnumerator HidePopup() {
 		Debug.Log("HIDE POPUP - " + gameObject.name);
+		yield return GUI2D.Instance.StartCoroutine(PlayPopupClip("GUI_Popup_Hide"));
+	}
+
+	IEnumerator PlayPopupClip(string clipName) {
 		if (anim != null) {
-			anim.Play("GUI_Popup_Hide");
+			anim.Play(clipName);
+			// The wait uses the length of the default clip, not necessarily the length of the clip
+			// that is playing.
 			yield return new WaitForSeconds(anim.clip.length);
+		}
+	}
+
+	// Writes the middle part's x and the bottom part's y, skipping parts that are not assigned.
+	void PlaceParts(float middleX, float bottomY) {
+		if (animComponentMiddle != null) {
+			middlePos.x = middleX;
+			animComponentMiddle.localPosition = middlePos;
+		}
+
+		if (animComponentBottom != null) {
+			bottomPos.y = bottomY;
+			animComponentBottom.localPosition = bottomPos;
+		}
+	}
+
+	// Tweens the middle and bottom parts between the given values, advancing by speed per second.
+	IEnumerator SlideParts(float middleStart, float middleEnd, float bottomStart, float bottomEnd, float speed) {
+		float t = 0;
+		while (t<1) {
+			t += Time.deltaTime * speed;
+
+			float k = Mathf.Clamp01(t);
+			PlaceParts(Util.Sinerp(middleStart, middleEnd, k), Util.Sinerp(bottomStart, bottomEnd, k));
+
+			yield return 0;
 		}
 	}
 
@@ -218,39 +243,13 @@
 			animComponentBottom.gameObject.SetActive(true);
 		}
 
-		float t = 0;
-		while (t<1) 
-		{
-			// At 3 per second the slide-in takes about a third of a second. AnimOut uses 4, which
-			// is about a quarter second.
-			t += Time.deltaTime * 3f;
-
-			if (animComponentMiddle != null) {
-				middlePos.x = Util.Sinerp(middleFrom, middleTo, Mathf.Clamp01(t));
-				animComponentMiddle.localPosition = middlePos;
-			}
-
-			if (animComponentBottom != null) {
-				bottomPos.y = Util.Sinerp(bottomFrom, bottomTo, Mathf.Clamp01(t));
-				animComponentBottom.localPosition = bottomPos;
-			}
-
-			yield return 0;
-		}
-
-
+		// At 3 per second the slide-in takes about a third of a second. AnimOut uses 4, which
+		// is about a quarter second.
+		yield return GUI2D.Instance.StartCoroutine(SlideParts(middleFrom, middleTo, bottomFrom, bottomTo, 3f));
 
 		// The end values are written directly so the parts settle exactly where Start recorded
 		// them.
-		if (animComponentMiddle != null) {
-			middlePos.x = middleTo;
-			animComponentMiddle.localPosition = middlePos;
-		}
-
-		if (animComponentBottom != null) {
-			bottomPos.y = bottomTo;
-			animComponentBottom.localPosition = bottomPos;
-		}
+		PlaceParts(middleTo, bottomTo);
 
 	}
 
@@ -258,23 +257,8 @@
 		isAnimating = false;
 
 		Debug.Log("ANIM OUT - " + gameObject.name);
-		float t = 0;
-		while (t<1) {
-			t += Time.deltaTime * 4f;
-
-			if (animComponentMiddle != null) {
-				// The middle part slides back out to the same +2000 x offset it entered from.
-				middlePos.x = Util.Sinerp(middleTo, middleFrom2, Mathf.Clamp01(t));
-				animComponentMiddle.localPosition = middlePos;
-			}
-
-			if (animComponentBottom != null) {
-				bottomPos.y = Util.Sinerp(bottomTo, bottomFrom, Mathf.Clamp01(t));
-				animComponentBottom.localPosition = bottomPos;
-			}
-
-			yield return 0;
-		}
+		// The middle part slides back out to the same +2000 x offset it entered from.
+		yield return GUI2D.Instance.StartCoroutine(SlideParts(middleTo, middleFrom, bottomTo, bottomFrom, 4f));
 
 		if (animComponentMiddle != null) {
 			animComponentMiddle.gameObject.SetActive(false);
